A presidium vote record's SROId and SROMemberFormId come from its attached entry application, but SROId goes stale. Once SROId has been read, attaching a different application leaves the old SRO in place. A lookup that pairs SROId with SROMemberFormId then combines the new application's member form with the old application's SRO. Setting SROId to 0 before anything was cached is ignored, even when a read returns the application's SRO. Listeners are also never told when these derived values change after an application is swapped. They should always follow the attached application.

The record keeps a nullable cache, _sroId, behind SROId. The getter fills it on the first read when an application is loaded or assigned, and returns the cached value from then on. The comment on the getter admits the weakness: later reads return the cache even if another application is attached afterwards. SROMemberFormId is not cached and is worked out from the application on every read. So once an application is swapped, the two values can describe different applications. Elsewhere in the program, SROMeetingManager queries entry applications with both current.SROId and current.SROMemberFormId. A stale SROId there gives a query that matches nothing, or matches the wrong row.

Here is a concrete case. Take application A with SROId 5 and SROMemberId 10, and application B with SROId 7 and SROMemberId 20. Today, if A is attached and SROId is read once, the cache holds 5. Assigning B through T_EntryApplication or SP_EntryApplication then gives SROId 5 and SROMemberFormId 20. After the fix, the same sequence gives SROId 7 and SROMemberFormId 20. Listeners also receive change notifications for SROId (5 to 7) and SROMemberFormId (10 to 20).

The SROId setter has a related flaw. It compares the incoming value against _sroId.GetValueOrDefault, so an empty cache counts as 0. With A attached and nothing cached yet, a read returns 5, but assigning 0 hits the early return: nothing changes and SROId still reads 5. The comment on the setter describes this as intended, yet it contradicts what the getter reports. The setter should compare against what a read would return right now.

That comparison must not fill the cache as a side effect, or the swap problem comes straight back. So I add a private helper, PeekSROId. It returns the cached value if there is one, otherwise the attached application's SROId, otherwise 0, and writes nothing. Both the SROId setter and the association setter use it. I check HasLoadedOrAssignedValue before touching Entity, the same guard the existing getter and IsModified use, so the helper does not trigger a deferred load that a plain read would not trigger.

Next is how the cache reacts to reassignment. One option is to refill it eagerly in the T_EntryApplication setter with value.SROId. That is risky during WCF deserialization. DataContractSerializer assigns SP_EntryApplication through its setter. Because the contract uses IsReference, the application instance may be shared within the graph and might not be fully populated at that moment. Freezing its SROId then could capture a 0. Instead, attaching a non-null application empties the cache, and the getter fills it lazily on the next read. By then the application is complete.

Detaching works the other way: assigning null leaves the cache alone. This matters because the SROId setter detaches a mismatching application itself. It caches the new value and then assigns null to T_EntryApplication. If the detach emptied the cache, setting SROId to 7 would end with SROId reading 0. Keeping the cache on detach keeps the existing example in the setter's comment true: with A attached, setting SROId to 7 caches 7, clears the application and zeroes EntryApplicationId. SROId keeps reading 7.

Consider the zero case under the new setter. With A attached and nothing cached, PeekSROId returns 5, and 0 differs from it. SendPropertyChanging runs, the cache becomes 0, and because 0 differs from A's SROId of 5 the application is detached. EntryApplicationId becomes 0 and SROId reads 0. Assigning 5 in the same starting state is now a true no-op. Before, it went through the change path and raised a notification although nothing visible changed.

For notifications, the association setter records PeekSROId and SROMemberFormId before anything moves. After the swap and the existing T_EntryApplication notification, it raises SROId and SROMemberFormId only if the values actually differ. It also raises a notification under the name SP_EntryApplication. That property returns the same entity and is the one that travels over WCF, so bindings on it deserve to hear about the change too. I add a public constant for that name beside the other field-name constants, in the same style. This keeps the existing rule that names passed to SendPropertyChanged match property names. No existing constant or name changes.

When the SROId setter triggers a detach, the nested association call records a previous SROId that already equals the new cache value. So it raises SROMemberFormId (10 to 0 in the example) but not SROId, and the outer setter then raises SROId once. No duplicate notification appears. The recursive call that removing the record from the old parent's collection makes back into the association setter is unaffected: the reference is cleared first, so that call still finds nothing to change and raises nothing.

Initialize resets the three references on construction and in OnDeserializing. It should also reset the SRO cache, because a cache that outlives the references it came from is the same staleness in another form. For a freshly constructed or uninitialized object the field is already null, so nothing observable changes. The point is to keep the invariant in one place, and I update its summary to say so.

Several comments become false and need mending: the file header, the cache field summary, the getter comment, the setter comment about treating an empty cache as 0, the SP_EntryApplication setter comment, and the T_EntryApplication summary. I leave the example in the setter's later comment as it is, because it stays accurate.

Callers keep working. The card builds a new record and reads EntryApplicationId, Yes, No and the fellow dates, none of which this touches. EntryApplicationManager adds a new member to a meeting's collection. T_PresidiumMeeting's detach and T_User's attach go through the other two associations, which I leave untouched. SROMeetingManager sets the unmapped counts and DirectorName and reads SROId and SROMemberFormId; it now gets matching values. The counts and DirectorName are deserialized before SP_EntryApplication because members with no Order are read alphabetically, so I deliberately do not clear them on reassignment. That would wipe deserialized values.

Some things stay deliberately unchanged. The wire contract is the same: no DataMember is added or removed. The key guards that throw ForeignKeyReferenceAlreadyHasValueException are untouched. A direct EntryApplicationId change while the reference is unloaded still leaves any cached SRO alone. Emptying the cache there would turn a manually chosen SRO into 0 whenever no loader is present. An application whose own SROId changes after caching is also still not tracked. Both remain outside this change.

A test should pin down four things. First, attach A, read SROId, attach B, and expect 7, with SROId and SROMemberFormId notifications raised once each. Second, with A attached and nothing read, assign SROId 0 and expect the application detached, EntryApplicationId 0 and SROId 0. Third, with A attached, assign SROId 5 and expect no notification at all. Fourth, set SROId to 7 with A attached and expect SROId still to read 7 after the detach.

@@ -5,7 +5,8 @@
  * direct change once the matching association has been loaded or assigned. The three association
  * setters keep both ends in step: they move this object between the parents' collections and copy
  * the parent's Id into the key field. Extra unmapped members expose or cache values from the
- * attached entry application, and Initialize resets the references both on construction and before
+ * attached entry application; they follow every reassignment of that application and announce their
+ * own changes. Initialize resets the references and the SRO cache both on construction and before
  * deserialization.
  */
 using System;
@@ -84,6 +85,8 @@
         public const string T_PresidiumMeetingField = "T_PresidiumMeeting";
 
         public const string T_UserField = "T_User";
+
+        public const string SP_EntryApplicationField = "SP_EntryApplication";
         /// <summary>
         /// Заявление о вступлении
         /// </summary>
@@ -99,7 +102,8 @@
             {
                 // Goes through the mapped association setter, so the application's back-collection
                 // and EntryApplicationId are updated exactly as a direct assignment would update
-                // them.
+                // them, and the same notifications for SP_EntryApplication, SROId and
+                // SROMemberFormId are raised.
                 this.T_EntryApplication = value;
             }
         }
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Cache behind SROId. Null means not yet known, so the getter may still fill it from the
-        /// entry application.
+        /// entry application. Attaching another application empties it again; detaching one keeps
+        /// it, so an SRO chosen through the SROId setter survives the detach that setter causes.
         /// </summary>
         private Nullable<int> _sroId;
         /// <summary>
@@ -137,8 +142,9 @@
             get
             {
                 // Lazy fill: the first read with an application attached copies that application's
-                // SROId. Later reads return the cache even if another application is attached
-                // afterwards. With no application and no cached value, the getter returns 0.
+                // SROId. The cache lives only as long as that application stays attached, because
+                // the association setter empties it whenever a new application is assigned. With
+                // no application and no cached value, the getter returns 0.
                 if ((!_sroId.HasValue) && (this._T_EntryApplication.HasLoadedOrAssignedValue) && (this._T_EntryApplication.Entity != null))
                     _sroId = this.T_EntryApplication.SROId;
                 
@@ -147,9 +153,10 @@
             }
             set
             {
-                // Compares against the cached value, treating an empty cache as 0. Assigning 0
-                // before anything was cached is therefore a no-op and leaves the cache empty.
-                if (_sroId.GetValueOrDefault(default(int)) == value)
+                // Compares against the value a read would return, without filling the cache. With
+                // an application of SRO 5 attached and nothing cached yet, assigning 5 is a no-op
+                // and assigning 0 really changes the SRO and detaches the application.
+                if (this.PeekSROId() == value)
                     return;
 
                 this.SendPropertyChanging();
@@ -171,6 +178,22 @@
         }
 
         /// <summary>
+        /// Returns what a read of SROId would return at this moment, without filling the cache.
+        /// Used for comparisons that must not freeze the cache to an application that is about to
+        /// be replaced or is still being deserialized.
+        /// </summary>
+        private int PeekSROId()
+        {
+            if (_sroId.HasValue)
+                return _sroId.Value;
+
+            if ((this._T_EntryApplication.HasLoadedOrAssignedValue) && (this._T_EntryApplication.Entity != null))
+                return this._T_EntryApplication.Entity.SROId;
+
+            return default(int);
+        }
+
+        /// <summary>
         /// Id заявления на членство
         /// </summary>
         public int SROMemberFormId
@@ -593,7 +616,8 @@
         /// <summary>
         /// Mapped through ThisKey = EntryApplicationId and carries no [DataMember], so this
         /// property itself is not serialized; SP_EntryApplication exposes the same reference to
-        /// clients.
+        /// clients. Every real reassignment also makes SROId follow the new application and
+        /// announces SP_EntryApplication, plus SROId and SROMemberFormId when they change.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "FK_T_PresidiumMeetingMember_T_EntryApplication", Storage = "_T_EntryApplication", ThisKey = "EntryApplicationId", IsForeignKey = true)]
         public T_EntryApplication T_EntryApplication
@@ -610,6 +634,11 @@
                 // back-collection.
                 if (((previousValue != value) || (this._T_EntryApplication.HasLoadedOrAssignedValue == false)))
                 {
+                    // Values derived from the application, taken before anything moves, so that
+                    // listeners hear about them only when they really change.
+                    int previousSROId = this.PeekSROId();
+                    int previousSROMemberFormId = this.SROMemberFormId;
+
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -627,12 +656,23 @@
                         // 42 sets EntryApplicationId to 42, and assigning null sets it to 0. A
                         // parent that has not been inserted yet still has Id 0.
                         this._EntryApplicationId = value.Id;
+                        // A newly attached application defines the SRO again. The cache is
+                        // emptied rather than refilled here, so the value is read lazily once the
+                        // application is complete. Detaching (the else branch) keeps the cache.
+                        this._sroId = null;
                     }
                     else
                     {
                         this._EntryApplicationId = default(int);
                     }
                     this.SendPropertyChanged(T_EntryApplicationField);
+                    this.SendPropertyChanged(SP_EntryApplicationField);
+
+                    if (this.PeekSROId() != previousSROId)
+                        this.SendPropertyChanged(SROIdField);
+
+                    if (this.SROMemberFormId != previousSROMemberFormId)
+                        this.SendPropertyChanged(SROMemberFormIdField);
                 }
             }
         }
@@ -708,11 +748,12 @@
         }
 
         /// <summary>
-        /// Resets all three references to empty, unloaded EntityRefs; both the constructor and
-        /// OnDeserializing call it.
+        /// Resets all three references to empty, unloaded EntityRefs and empties the SRO cache
+        /// that depends on them; both the constructor and OnDeserializing call it.
         /// </summary>
         private void Initialize()
         {
+            this._sroId = null;
             this._T_EntryApplication = default(EntityRef<T_EntryApplication>);
             this._T_PresidiumMeeting = default(EntityRef<T_PresidiumMeeting>);
             this._T_User = default(EntityRef<T_User>);
